The period selector tab collection hands out its five tabs only as a plain array. Code that wants one particular tab, such as Renko, has to know its position, and a later reorder would silently give it the wrong one. Let the owner of a collection ask for a tab by what it is. The existing array, its contents and its order must stay as they are.

The constructor fills AvailableTabs from five factories in a fixed order: standard, tick, Renko, range, Heikin-Ashi. The elements are typed as ITabViewModel, so once the array is built nothing in it says which entry is which. The only record of the order is the sequence of Create calls and a comment saying that the order matters for AddTabs. Anyone who wants a single tab, for example to open the screen on the one that fits the current period, has to write a bare number.

With the present lines the Renko tab is AvailableTabs[2] and the Heikin-Ashi tab is AvailableTabs[4]. If somebody later moves range ahead of Renko, AvailableTabs[2] still compiles and quietly returns the range tab. I want the position to have a name, and I want that name and the array to come from one source. So I add an enum, PeriodSelectorTabKind, whose values run from Standard at 0 to HeikinAshi at 4, and the constructor stores each tab at the index of its kind. GetTab(PeriodSelectorTabKind.Renko) then reads index 2 and returns the same object that AvailableTabs[2] gives today. If the enum is reordered, the array and the lookup move together.

Five separate properties on the collection class would also work, but the factory is registered in the container as IPeriodSelectorTabCollectionFactory, so screens most likely hold the collection through its interface and would not see new members of the class. An extension method on IPeriodSelectorTabCollection reaches them without adding a member that every implementation must supply. It relies on that interface declaring AvailableTabs, which is probably so, since the tabbed view model passes those tabs on, but it still has to be checked. Searching the array by runtime type is the other candidate; it would tie callers to the concrete tab types and needs an answer for no match, which a fixed set of five does not call for.

Existing users of the array should notice nothing. The factories are still called in the same sequence with the same three arguments, the array still has five entries of the same element type, and it is complete before the registration step that follows. A value outside the enum, such as (PeriodSelectorTabKind)5, fails with an IndexOutOfRangeException, just as AvailableTabs[5] does now; I see no reason to add another check for it. Somebody who adds a sixth kind must also raise the array length and fill the new slot, so the enum comment says that its values are indexes.

A test should give each factory a distinct stub tab and check that GetTab returns the matching stub for all five kinds. It should also pin the whole AvailableTabs sequence, because that is the order in which the tabs go to AddTabs, and an accidental reorder of the enum would now change it.

@@ -35,17 +35,15 @@
         {
             _activeTabViewModelRegistry = activeTabViewModelRegistry;
 
-            // The tabs are built right here, and each one builds its items at once. This array
-            // order is the order in which PeriodSelectorTabbedViewModel passes the tabs to
-            // AddTabs.
-            AvailableTabs = new ITabViewModel[]
-            {
-                periodSelectorStandardTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext),
-                periodSelectorTickTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext),
-                periodSelectorRenkoTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext),
-                periodSelectorRangeTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext),
-                periodSelectorHeikinAshiViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext)
-            };
+            // The tabs are built right here, and each one builds its items at once. Every tab is
+            // stored at the index of its kind. This array order is the order in which
+            // PeriodSelectorTabbedViewModel passes the tabs to AddTabs.
+            AvailableTabs = new ITabViewModel[5];
+            AvailableTabs[(int)PeriodSelectorTabKind.Standard] = periodSelectorStandardTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext);
+            AvailableTabs[(int)PeriodSelectorTabKind.Tick] = periodSelectorTickTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext);
+            AvailableTabs[(int)PeriodSelectorTabKind.Renko] = periodSelectorRenkoTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext);
+            AvailableTabs[(int)PeriodSelectorTabKind.Range] = periodSelectorRangeTabViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext);
+            AvailableTabs[(int)PeriodSelectorTabKind.HeikinAshi] = periodSelectorHeikinAshiViewModelFactory.Create(closeScreenService, chartFramePeriodContext, chartJsonContext);
 
             // The tabs are registered as soon as they exist, so the registration lasts as long as
             // the collection. Dispose is the only place that undoes it.
@@ -60,6 +58,27 @@
             // them separately.
             _activeTabViewModelRegistry.UnregisterAndDisposeAll(AvailableTabs);
         }
+    }
+
+    /// <summary>
+    /// Names the five tabs. Each value is the index of that tab in AvailableTabs, so the order
+    /// here is also the order of the tabs.
+    /// </summary>
+    public enum PeriodSelectorTabKind
+    {
+        Standard,
+        Tick,
+        Renko,
+        Range,
+        HeikinAshi
+    }
+
+    public static class PeriodSelectorTabCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the tab of the given kind. The collection still owns the tab and disposes it.
+        /// </summary>
+        public static ITabViewModel GetTab(this IPeriodSelectorTabCollection tabCollection, PeriodSelectorTabKind tabKind) => tabCollection.AvailableTabs[(int)tabKind];
     }
 
     /// <summary>
